The event processor contract says it can process a single state event or a list of state events, but the only list it accepts is one of journal entries. Code holding several state events has to write its own loop and decide what to do when one fails. We want a supported way to process an ordered list of state events that stops at the first failure and tells the caller how far it got. Existing implementers and callers must keep working unchanged.

The summary on IEventProcessor promises processing of a single state event or a list of state events. The list member, SafeProcessJournalEntries, takes an IList of JournalEntry, which is a different thing from a list of EventBase. So the documented capability is missing. Anyone with several events in hand has to call SafeProcessEvent repeatedly, check each result and choose a failure policy, and two callers could easily choose differently.

The obvious move is another member on the interface, but that obliges every implementer to supply it, and at least one class probably implements this outside these lines. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method placed next to the interface needs neither. It can be written entirely in terms of SafeProcessEvent, so every implementation gets it at once and the interface keeps exactly the members it has. Callers I know of, such as EventController calling ProcessEvent and the subscription manager attaching to EventProcessingFailed, are not touched.

On failure I stop instead of carrying on. State events probably build on one another, so applying a later one after an earlier one has failed risks a state that no correct sequence would produce. I build on SafeProcessEvent and not ProcessEvent because its name matches the Safe prefix of the journal entry method, and a batch should presumably share that behaviour. How the two differ inside the implementation still has to be checked, but the new method adds no exception handling of its own: whatever SafeProcessEvent lets through, it lets through too.

For the result, a bool would match the neighbouring members but would lose the most useful fact, which is where processing stopped. I return the number of events processed. If it equals the list's Count, everything went through; otherwise it is also the index of the event that was refused, so the caller can inspect that one or resume from it. Taking an IList fits this, since the caller can index straight into what it passed, and it matches the parameter style of SafeProcessJournalEntries.

Take three events A, B and C, where SafeProcessEvent returns false for B. Today such a list has nowhere to go: SafeProcessJournalEntries does not accept it, and a hand-written loop that ignores the result would go on to hand over C. With the new method A is processed, B is refused, C is never handed over, and the result is 1, which is B's index. If all three succeed the result is 3. An empty list gives 0, which equals its Count and so reads as complete success without a special case.

The options, journal status, task name and failure reason apply to the whole list, so events with differing statuses need separate calls; the parameter text says so. The interface summary also has to change, because it should name journal entries as the list the interface itself takes and point to the extension for state events. SafeProcessEvent gets a remark for the same purpose. Tests with a fake processor should pin down the order of calls, the unchanged forwarding of all four shared arguments, the absence of any call after the first false, and the results for full success, a failure on the first event and an empty list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Defines an interface that can be used to process both a single state Event or 
-    /// a list of state events
+    /// a list of journal entries. Ordered lists of state events are processed through
+    /// <see cref="EventProcessorExtensions.SafeProcessEvents"/>.
     /// </summary>
     public interface IEventProcessor
     {
@@ -39,6 +40,7 @@
         /// <param name="synchronizationTaskName">The name of the synchronization task that will be provided to the publisher argument to indicate failure on event processing</param>
         /// <param name="failureReason">The reason for failing to process the event that will be provided to the publisher argument to flag event processing failure</param>
         /// <returns><c>true</c> if the event was processed; otherwise, <c>false</c>.</returns>
+        /// <remarks>To process several events in order, use <see cref="EventProcessorExtensions.SafeProcessEvents"/>.</remarks>
         bool SafeProcessEvent(EventBase eventBase, EventProcessOptions eventProcessOptions, JournalEntryStatus journalEntryStatus, string synchronizationTaskName, ClientSynchronizationTaskFailureReasons failureReason);
 
         /// <summary>
@@ -50,4 +52,37 @@
         /// <returns><c>true</c> if the event was processed; otherwise, <c>false</c>.</returns>
         bool SafeProcessJournalEntries(IList<JournalEntry> journalEntries, string synchronizationTaskName, ClientSynchronizationTaskFailureReasons failureReason);
     }
+
+    /// <summary>
+    /// Extends <see cref="IEventProcessor"/> with the processing of ordered lists of state events.
+    /// </summary>
+    public static class EventProcessorExtensions
+    {
+        /// <summary>
+        /// Processes the state events in list order and stops at the first one that is not processed.
+        /// </summary>
+        /// <param name="eventProcessor">The processor that handles each event.</param>
+        /// <param name="events">The state events to process, in the order in which they are to be applied.</param>
+        /// <param name="eventProcessOptions">Controls details of how every event in the list is processed (e.g. gap-filling).</param>
+        /// <param name="journalEntryStatus">Represents how all events in the list had entered the journal</param>
+        /// <param name="synchronizationTaskName">The name of the synchronization task used to indicate failure on event processing</param>
+        /// <param name="failureReason">The reason used to flag event processing failure</param>
+        /// <returns>The number of events processed. If it is less than the size of the list, it is the index of the event that was not processed.</returns>
+        public static int SafeProcessEvents(this IEventProcessor eventProcessor, IList<EventBase> events, EventProcessOptions eventProcessOptions, JournalEntryStatus journalEntryStatus, string synchronizationTaskName, ClientSynchronizationTaskFailureReasons failureReason)
+        {
+            var processedCount = 0;
+
+            foreach (var eventBase in events)
+            {
+                if (!eventProcessor.SafeProcessEvent(eventBase, eventProcessOptions, journalEntryStatus, synchronizationTaskName, failureReason))
+                {
+                    break;
+                }
+
+                processedCount++;
+            }
+
+            return processedCount;
+        }
+    }
 }
